A unit file that is wrong in almost any way either throws a bare parse or null-reference exception with no hint of where the problem is, or, worse, builds a quietly broken machine. A state with an unknown type number makes its transitions stick to the previous state and adds that state twice. Transitions may lead to state IDs that the file never defines, and the initial state may not exist. Loading should check the file and report every problem with its line number. The unit should get its states only when the file is sound. The built-in set should stay unchanged.

Today the file path of Start creates an XmlReader and streams through it once. ManageElement, ManageText and ManageEnd communicate through the shared cursors readInStateMachine, targetState, targetTransition and readInTransition. Each handler trusts that the one before it left these in a sensible state, and nothing checks that this holds. When the unit end tag arrives, CreateUnit runs unconditionally and passes whatever was collected to the StateMachine.

Several ordinary mistakes in a hand-written unit file go wrong in this design. Attributes go through Int32.Parse, so a missing x or a typo in id throws an exception that names no element and no line. The switch in ManageCreateState has no default case. The comment in ManageElement already admits that an unknown type number "creates nothing and leaves targetState as it was". Because ManageEnd for "transition" calls targetState.addTransition, and ManageEnd for "state" adds targetState to the list, the previous state absorbs the unknown state's transitions and then appears in the list twice. A transition placed before any state finds targetState null and throws a NullReferenceException. A transition that closes after its state has already ended attaches to the last state.

Some problems are about meaning, not syntax. No check compares the transition target IDs or the unit's initialState against the IDs of the states the file actually declares. A type or id element outside a transition calls into readInTransition while it is still null, or writes into a transition that has already been used. A transition that lacks one of its two elements is initialised with the default 0 for the missing field. That silently means transition type 0 or a jump to state 0. What the StateMachine does with a target ID it never registered is probably undefined behaviour at run time, well away from the file that caused it.

What I want is a validating read. Every problem is collected as a message with a line number. Nothing is handed to the StateMachine if anything was found. At the end, all the messages are logged with the Debug alias, which the file already imports. I prefer collecting to failing on the first problem. Someone editing a unit file by hand would rather see every mistake at once than fix them one at a time. Throwing a custom exception would also leave the object half-configured, just as the present behaviour does.

Line numbers come from the reader itself. The reader that XmlReader.Create returns implements IXmlLineInfo, which is part of System.Xml, so no new import is needed. A small CurrentLine helper casts with as and checks HasLineInfo, and it falls back to 0 otherwise. AddError prefixes each message with "Line n of" and the Filename. Malformed XML still throws XmlException out of Read. Start catches that one exception type around ReadFile and records it through its own LineNumber. I keep the catch narrow on purpose, because a missing file and other I/O failures are a different concern from the content of the unit file. After reading, Start also reports a file that never opened a unit element, since readInStateMachine is still null in that case. Then ReportErrors logs everything.

Attribute parsing moves to a ReadIntAttribute helper built on Int32.TryParse. TryParse returns false for a null string, so a missing attribute and a non-numeric one both end up as one message naming the attribute and the element. The out value then reads as 0, so the unit's position and initial state stay defined and parsing can go on. For a state, both attributes are read before the if, so that a state missing both its type and its id produces two messages, not one.

The stale-cursor problem is fixed by resetting targetState to null when a state element starts and again when it ends. ManageCreateState's new default case records the unknown type number. Because targetState is still null, any transition inside that state is reported as "not inside a state that could be created" and does not slide onto its neighbour. The same null check catches transitions that appear before or between states. I considered adding a separate flag for being inside a state element. The null cursor already carries the information I need, though, and an extra flag would just be a second source of truth to keep in sync.

For transitions, TransitionData gains hasType and hasID flags. ManageText sets these only after a successful TryParse. The class lives in this file and the new fields only extend it, so nothing outside breaks. ManageText now handles type and id together. It reports text that arrives while readInTransition is null, and it reports text that is not a whole number. ManageEnd sets readInTransition back to null after each transition, so a stray id element later on is caught and does not overwrite a finished transition. Transitions that are accepted are still initialised and added exactly as before, keyed by type. The comment about a second transition of the same type replacing the first still holds.

Cross-checks have to wait until the whole file has been read. While reading, I record each created state's ID in readStateIDs and record a duplicate ID as a problem. I also record each accepted transition's target ID together with the line of its end tag. On the unit end tag I check initialState against the IDs, using the line of the unit start tag that was kept in readUnitLine. I check every recorded target the same way. CreateUnit runs only if readErrors is still empty. A state element outside any unit is reported instead of failing on the null readInStateMachine.

Take a unit with initialState="0" that declares a planet-seek state with id 0, followed by a state with type="99" id="1" containing a transition of type 0 to id 0. Today the second state creates nothing. Its transition is added to the planet-seek state, and that state is added to the list twice, so the StateMachine receives state 0 twice. With the new lines, the log gets a line-numbered message that state type 99 is not a known state kind, plus one for the orphaned transition, and the StateMachine receives nothing.

A second case is a well-formed unit whose states have IDs 0 to 3, with one transition whose id element holds 7. Today CreateUnit hands over all four states and the bad transition without complaint. With the new lines, the message reads "transition leads to state 7, which the file does not define" and gives the line of that transition's end tag, and the unit is not built.

One edge case is the Text routing. readElement is not cleared by end tags, so text after a closing type tag would still be routed to "type". Whitespace between elements arrives as a whitespace node rather than as Text, though, so indented files are unaffected, and I leave that routing alone. An XmlException thrown after the unit end tag could in principle be logged for a unit that was already built. Because of that, ReportErrors only lists the problems and does not claim the unit was skipped. The built-in path in Start never touches the new fields. The test helper and the example program attach StateMachineCreator with its default empty Filename, so they probably still go through the built-in set and see no change.

Tests should pin down the following. A valid file still builds the same states, transitions and initial state. An unknown state type, a missing attribute, a duplicate state ID, a transition outside a state, a transition missing its type or id, an unknown target ID and an unknown initial state each produce a logged problem that carries the right line number, and none of these cases adds any state to the StateMachine. The built-in set with an empty Filename should behave exactly as before.

@@ -26,6 +26,13 @@
 {
     public TransitionType type;
     public int id;
+
+    /// <summary>
+    /// Set once the matching element has held a valid number, so a transition missing either one
+    /// is reported instead of silently using 0.
+    /// </summary>
+    public bool hasType;
+    public bool hasID;
 }
 
 /// <summary>
@@ -51,14 +58,43 @@
 
     private StateMachineTransition targetTransition;
 
+    /// <summary>
+    /// Problems found while reading the unit file, each with the line it was found on. The
+    /// machine is handed to the StateMachine only if this stays empty.
+    /// </summary>
+    private List<string> readErrors = new List<string>();
+
+    /// <summary>
+    /// IDs of the states read so far, and the target ID of each accepted transition with the line
+    /// of its end tag; both are checked against each other on the unit end tag.
+    /// </summary>
+    private List<int> readStateIDs = new List<int>();
+
+    private List<KeyValuePair<int, int>> readTransitionTargets = new List<KeyValuePair<int, int>>();
+
+    private int readUnitLine;
+
     private void Start()
     {
         if (Filename != String.Empty)
         {
             // Path.Combine returns Filename unchanged if it is already an absolute path. The
-            // machine is built only when the unit end tag is reached.
+            // machine is built only when the unit end tag is reached and no problem was found;
+            // every problem is logged with its line.
             mReader = XmlReader.Create(Path.Combine(AppContext.BaseDirectory, Filename));
-            ReadFile();
+            try
+            {
+                ReadFile();
+            }
+            catch (XmlException e)
+            {
+                AddError(e.LineNumber, "the file is not well-formed XML: " + e.Message);
+            }
+            if (readInStateMachine == null)
+            {
+                AddError(0, "the file has no unit element");
+            }
+            ReportErrors();
             return;
         }
 
@@ -129,18 +165,37 @@
         {
             case "unit":
                 readInStateMachine = new StateMachineData();
-                // Int32.Parse throws when an attribute is missing or not a number. The file's y
-                // goes to Y and x to Z, so x="5" y="2" gives (0, 2, 5).
-                readInStateMachine.initialState = Int32.Parse(mReader.GetAttribute("initialState"));
-                readInStateMachine.position = new Vector3(0, Int32.Parse(mReader.GetAttribute("y")), Int32.Parse(mReader.GetAttribute("x")));
+                // A missing or non-numeric attribute is recorded as a problem and reads as 0. The
+                // file's y goes to Y and x to Z, so x="5" y="2" gives (0, 2, 5).
+                Int32 initialState, x, y;
+                ReadIntAttribute("initialState", out initialState);
+                ReadIntAttribute("y", out y);
+                ReadIntAttribute("x", out x);
+                readInStateMachine.initialState = initialState;
+                readInStateMachine.position = new Vector3(0, y, x);
+                readUnitLine = CurrentLine();
                 break;
 
             case "state":
-                // Each state's kind and ID come from attributes; a type number matching no case
-                // creates nothing and leaves targetState as it was.
-                Int32 stateType = Int32.Parse(mReader.GetAttribute("type"));
-                Int32 stateID = Int32.Parse(mReader.GetAttribute("id"));
-                ManageCreateState(stateType, stateID);
+                // Each state's kind and ID come from attributes. A state that cannot be created
+                // leaves targetState empty, so its transitions are reported instead of being
+                // attached to the state before it.
+                targetState = null;
+                Int32 stateType, stateID;
+                bool typeRead = ReadIntAttribute("type", out stateType);
+                bool idRead = ReadIntAttribute("id", out stateID);
+                if (typeRead && idRead)
+                {
+                    if (readStateIDs.Contains(stateID))
+                    {
+                        AddError(CurrentLine(), "state ID " + stateID + " is used more than once");
+                    }
+                    ManageCreateState(stateType, stateID);
+                    if (targetState != null)
+                    {
+                        readStateIDs.Add(stateID);
+                    }
+                }
                 break;
 
             case "transition":
@@ -191,6 +246,9 @@
                 targetState = new DerpState();
                 ((DerpState)targetState).init(id);
                 break;
+            default:
+                AddError(CurrentLine(), "state type " + stateType + " is not a known state kind");
+                break;
 
         }
     }
@@ -204,10 +262,28 @@
         switch (name)
         {
             case "type":
-                readInTransition.type = (TransitionType)Int32.Parse(value);
-                break;
             case "id":
-                readInTransition.id = Int32.Parse(value);
+                if (readInTransition == null)
+                {
+                    AddError(CurrentLine(), "<" + name + "> is not inside a transition");
+                    break;
+                }
+                Int32 number;
+                if (!Int32.TryParse(value, out number))
+                {
+                    AddError(CurrentLine(), "<" + name + "> holds \"" + value + "\", not a whole number");
+                    break;
+                }
+                if (name == "type")
+                {
+                    readInTransition.type = (TransitionType)number;
+                    readInTransition.hasType = true;
+                }
+                else
+                {
+                    readInTransition.id = number;
+                    readInTransition.hasID = true;
+                }
                 break;
         }
     }
@@ -217,19 +293,88 @@
         switch (name)
         {
             case "unit":
-                CreateUnit();
+                // The initial state and every transition target must name a state of the file.
+                if (!readStateIDs.Contains(readInStateMachine.initialState))
+                {
+                    AddError(readUnitLine, "initial state " + readInStateMachine.initialState + " is not a state of the file");
+                }
+                foreach (KeyValuePair<int, int> target in readTransitionTargets)
+                {
+                    if (!readStateIDs.Contains(target.Key))
+                    {
+                        AddError(target.Value, "transition leads to state " + target.Key + ", which the file does not define");
+                    }
+                }
+                if (readErrors.Count == 0)
+                {
+                    CreateUnit();
+                }
                 break;
 
             case "state":
-                readInStateMachine.states.Add(targetState);
+                if (readInStateMachine == null)
+                {
+                    AddError(CurrentLine(), "state is not inside a unit");
+                }
+                else if (targetState != null)
+                {
+                    readInStateMachine.states.Add(targetState);
+                }
+                targetState = null;
                 break;
 
             case "transition":
-                // addTransition keys by type, so a second transition of the same type on one state
-                // replaces the first.
-                targetTransition.init(readInTransition.type, readInTransition.id);
-                targetState.addTransition(targetTransition);
-                break;
+                if (!readInTransition.hasType || !readInTransition.hasID)
+                {
+                    AddError(CurrentLine(), "transition needs both a type and an id element");
+                }
+                else if (targetState == null)
+                {
+                    AddError(CurrentLine(), "transition is not inside a state that could be created");
+                }
+                else
+                {
+                    // addTransition keys by type, so a second transition of the same type on one
+                    // state replaces the first.
+                    targetTransition.init(readInTransition.type, readInTransition.id);
+                    targetState.addTransition(targetTransition);
+                    readTransitionTargets.Add(new KeyValuePair<int, int>(readInTransition.id, CurrentLine()));
+                }
+                readInTransition = null;
+                break;
+        }
+    }
+
+    private void AddError(int line, string message)
+    {
+        readErrors.Add("Line " + line + " of " + Filename + ": " + message);
+    }
+
+    private int CurrentLine()
+    {
+        IXmlLineInfo info = mReader as IXmlLineInfo;
+        return (info != null && info.HasLineInfo()) ? info.LineNumber : 0;
+    }
+
+    /// <summary>
+    /// Reads a whole-number attribute of the current element; a missing or non-numeric value is
+    /// recorded as a problem and gives 0.
+    /// </summary>
+    private bool ReadIntAttribute(string attribute, out int value)
+    {
+        if (Int32.TryParse(mReader.GetAttribute(attribute), out value))
+        {
+            return true;
+        }
+        AddError(CurrentLine(), "attribute " + attribute + " of <" + mReader.Name + "> is missing or not a whole number");
+        return false;
+    }
+
+    private void ReportErrors()
+    {
+        foreach (string error in readErrors)
+        {
+            Debug.LogError(error);
         }
     }
 
